When a command is built from a posted body, only the identifier, the request and the user id reach it. Anything else the command class accepts, such as a date or a flag, is silently left at its default, and an additional text argument receives the user id. Callers should be able to send those values by name in the body, while bodies without them build the same command as today.

BuildCommand fills the command's longest constructor purely by parameter type. The request type gets the request, every string gets userId, every other class is read from identifierJson, and whatever remains gets its declared default or null. A parameterless command has only Identifier, Request and CreatedByUserId set. Nothing looks at the other members of the body, so a command with one more argument or settable property cannot be given a value for it, and the caller gets no sign that the value was dropped.

Take a command whose constructor also has a DateTime runAt without a default, and a body with "userId": "u1" and "runAt": "2024-05-01T00:00:00Z". Today the argument is null, which reflection turns into the default DateTime, so the command says year 1. With the change it carries 1 May 2024. If the constructor has a second string named reason and the body says "reason": "cleanup", today reason becomes "u1"; afterwards it becomes "cleanup". Leave reason out and it is still "u1", because the rule by type remains the fallback.

I match by name, ignoring case, before falling back to the type rule. Replacing the type rule altogether would be tidier, but it would depend on what each command calls its identifier and user id parameters, which I would have to check across the services. The names identifier, request, userId and createdByUserId are therefore kept out of the new lookup, so those parts keep their present source. In particular a null identifier in the body does not start taking a different path, and a createdByUserId member is still ignored in favour of userId.

Settable properties matter as much as constructor arguments: a command may well take the usual three in its constructor and expose the rest as properties. So the property pass runs for both shapes of command, skipping any property that shares its name with a constructor parameter, since the constructor has already received that value and may have adjusted it. Only public setters count. An explicit null is treated like an absent member, which avoids converting null to a value type and leaves the declared default in place. A member that matches but cannot be converted now fails in the serializer, where before it was ignored; I prefer that to running a command with a value the caller did not mean. Members that match nothing are still ignored.

Commands that come through CommandQueue are handed to InvokeCommandAsync already built, so they have no body to read from here. Tests should pin down an extra value type argument, a second string both sent and omitted, a settable property on a command with and without constructor parameters, a null extra that keeps the default, and a body with only the usual three members that yields the same command as before.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Finds the handler method behind `{service}/{Area}/{Name}` and calls it: a query class goes to the area's query
-/// handler as it is; a command request class is wrapped in the area's command (identifier, request, user id).
+/// handler as it is; a command request class is wrapped in the area's command (identifier, request, user id, and any
+/// other member of the body that the command has a parameter or property for).
 /// </summary>
 public class Dispatcher
 {
@@ -193,13 +194,15 @@
         var userId = body.GetValue("userId", StringComparison.OrdinalIgnoreCase)?.ToObject<string>();
 
         var constructor = commandType.GetConstructors().OrderByDescending(c => c.GetParameters().Length).First();
-        var arguments = constructor.GetParameters().Select(p =>
+        var parameters = constructor.GetParameters();
+        var arguments = parameters.Select(p =>
             p.ParameterType == requestType ? request
-            : p.ParameterType == typeof(string) ? userId
-            : p.ParameterType.IsClass ? identifierJson.ToObject(p.ParameterType, BackendJson.Serializer)
-            : p.HasDefaultValue ? p.DefaultValue : null).ToArray();
+            : ExtraMember(body, p.Name, p.ParameterType)
+                ?? (p.ParameterType == typeof(string) ? userId
+                : p.ParameterType.IsClass ? identifierJson.ToObject(p.ParameterType, BackendJson.Serializer)
+                : p.HasDefaultValue ? p.DefaultValue : null)).ToArray();
         var command = constructor.Invoke(arguments);
-        if (constructor.GetParameters().Length == 0)
+        if (parameters.Length == 0)
         {
             var identifierProperty = commandType.GetProperty("Identifier");
             identifierProperty?.SetValue(command, identifierJson.ToObject(identifierProperty.PropertyType, BackendJson.Serializer));
@@ -207,6 +210,28 @@
             commandType.GetProperty("CreatedByUserId")?.SetValue(command, userId);
         }
 
+        // What the constructor took under the same name is set already.
+        foreach (var property in commandType.GetProperties().Where(p => p.GetSetMethod() != null
+            && !parameters.Any(c => string.Equals(c.Name, p.Name, StringComparison.OrdinalIgnoreCase))))
+        {
+            if (ExtraMember(body, property.Name, property.PropertyType) is { } value)
+                property.SetValue(command, value);
+        }
+
         return command;
     }
+
+    /// <summary>
+    /// The members of a command's body that have their own place in the command.
+    /// </summary>
+    private static readonly HashSet<string> OwnMembers = new(StringComparer.OrdinalIgnoreCase) { "identifier", "request", "userId", "createdByUserId" };
+
+    /// <summary>
+    /// Any other member of the body, by the name of the command's parameter or property; null when it was not sent.
+    /// </summary>
+    private static object ExtraMember(JObject body, string name, Type type)
+    {
+        var token = OwnMembers.Contains(name) ? null : body.GetValue(name, StringComparison.OrdinalIgnoreCase);
+        return token == null || token.Type == JTokenType.Null ? null : token.ToObject(type, BackendJson.Serializer);
+    }
 }
